When setting up the sensor driver fails, the user only gets one generic sentence pointing at crash.log, whether the installer returned an error code, could not be started, could not be unpacked or ran past three minutes. The status message should state the actual reason and still say that setup will be retried. A timeout should also say whether the installer could be stopped. Separately, if the driver installs but reopening the sensors fails, EnsureAsync reports Failed. It should return the real install result and tell the user the sensors did not reopen. Install must keep returning Failed on error.

The cause of the vague message is where the exception gets handled. Install catches everything at its own level, writes it to the crash log and hands back Result.Failed. By the time EnsureAsync looks at the result, all it has is an enum value, so the last arm of its switch can only offer one fixed sentence. The useful text already exists, for example the exit code in the InvalidOperationException, but it never gets as far as notify.

Take an installer that exits with 1603. Under the present lines the exception says that the installer reported an error with code 1603, that sentence goes to the log, and the user reads only that the driver is not installed yet, that crash.log has more and that setup will be retried. With the new lines the same sentence, code included, sits in the middle of the status message, followed by the pointer to the log and the promise to retry. The return value is Failed in both cases.

I want the exception to travel as far as the place that talks to the user. So the working body moves into a private RunInstaller that throws, and Install becomes a thin wrapper that logs and returns Failed as it does today. Install is public, so anything calling it directly keeps the same signature and the same no-throw behaviour. The sensors view reads IsInstalledCached, which this leaves alone.

The alternative closest to hand is a static field holding the last failure, written by Install and read by EnsureAsync. I reject it because it is shared state that can go stale, and a direct call to Install could overwrite it while EnsureAsync is between steps. Adding more Result values for each kind of failure is worse still: callers that switch on the enum would meet values they do not know, and an exit code would still not fit in one.

EnsureAsync then needs a catch of its own around the Task.Run call. Awaiting the task rethrows the original exception rather than an aggregate, so its type and message are intact. I keep this catch separate from the outer one instead of putting the notification there. If notify itself throws, the outer catch still absorbs that and returns Failed; a notification sent from the outer catch would have nothing behind it and could escape the method. The log entry keeps its present context string.

Not every exception message reads well to a user. A failed process start surfaces as a Win32Exception whose text is long and contains paths, so I reduce it to a short sentence with the native error code: code 5 reads as the installer not starting, Windows error 5. IOException and UnauthorizedAccessException get a lead-in saying that the installer could not be written or read in the temporary folder, followed by the system's own explanation with its final full stop normalised. Everything else passes through unchanged, because the exceptions raised around the installer already carry complete sentences in the interface language.

The timeout branch hides a second failure. When WaitForExit(180000) returns false, the present code tries to kill the process tree, discards any exception from that, and throws a message that mentions only the three minutes. If the kill fails, an installer may still be running and nobody is told. I keep the kill exception, choose the wording according to whether there is one, and attach it as the inner exception so that it is available alongside the timeout. The limit itself does not move.

The reopening step has the opposite problem: it turns a success into a failure. SensorHost.Reopen sits after the success notification but inside the same outer try, so if it throws, the user has just read that the driver is installed while the caller receives Failed. For an Installed result followed by a throwing Reopen, the present lines give Failed and the new ones give Installed, plus a message that the sensors did not reopen. For RebootRequired the extra message asks for a reboot rather than a restart of the program, since it probably replaces the earlier text on screen and must not lose that advice.

Because RunInstaller only returns Installed or RebootRequired, the success switch needs just those two outcomes, and the check before reopening becomes redundant. The summary on EnsureAsync currently says the sensors have been reopened whenever one of those results comes back. That stops being strictly true, so its wording has to change too. The finally block in the installer routine stays, so the extracted folder is still cleaned up when an exception passes through.

Tests should pin the message for each family of exception: a Win32Exception with code 5, an IOException, and an InvalidOperationException whose text must come through untouched. It is also worth checking that Install still returns Failed instead of throwing, and that a throwing Reopen leaves both success results as they are. The last one probably needs a seam around SensorHost, so a manual check may have to do at first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -83,7 +84,7 @@
     /// Đang Admin + chưa có driver thì cài thầm.
     /// Chế độ portable: hỏi trước khi cài (interactive=false thì không hỏi, coi như từ chối);
     /// máy đã chọn No thì không hỏi lại.
-    /// Trả về Installed/RebootRequired khi vừa cài xong (đã mở lại cảm biến).
+    /// Trả về Installed/RebootRequired khi vừa cài xong, kể cả khi chưa mở lại được cảm biến (có báo qua notify).
     /// </summary>
     public static async Task<Result> EnsureAsync(bool interactive, Action<string>? notify = null)
     {
@@ -120,17 +121,36 @@
 
             notify?.Invoke("Đang cài driver đọc cảm biến PawnIO...");
             // The installer can block for up to 3 minutes, so it runs off the calling thread.
-            var result = await Task.Run(static () => Install());
-            notify?.Invoke(result switch
-            {
-                Result.Installed => "Đã cài driver đọc cảm biến PawnIO.",
-                Result.RebootRequired => "Đã cài driver PawnIO. Khởi động lại máy để đọc đủ cảm biến.",
-                _ => "Chưa cài được driver đọc cảm biến PawnIO (xem crash.log). Lần mở quyền Admin sau sẽ thử lại."
-            });
+            Result result;
+            try
+            {
+                result = await Task.Run(static () => RunInstaller());
+            }
+            catch (Exception ex)
+            {
+                CrashLog.Write(ex, "Cài driver PawnIO");
+                notify?.Invoke($"Chưa cài được driver đọc cảm biến PawnIO. {FailureReason(ex)} Xem thêm crash.log. Lần mở quyền Admin sau sẽ thử lại.");
+                return Result.Failed;
+            }
+
+            notify?.Invoke(result == Result.Installed
+                ? "Đã cài driver đọc cảm biến PawnIO."
+                : "Đã cài driver PawnIO. Khởi động lại máy để đọc đủ cảm biến.");
 
             // Sensors are reopened even when a reboot is pending, so whatever the new driver
-            // already exposes can be read.
-            if (result is Result.Installed or Result.RebootRequired) SensorHost.Reopen();
+            // already exposes can be read. A failure here does not undo the install.
+            try
+            {
+                SensorHost.Reopen();
+            }
+            catch (Exception ex)
+            {
+                CrashLog.Write(ex, "Mở lại cảm biến sau khi cài driver");
+                notify?.Invoke(result == Result.RebootRequired
+                    ? "Đã cài driver nhưng chưa mở lại được cảm biến. Khởi động lại máy để đọc cảm biến."
+                    : "Đã cài driver nhưng chưa mở lại được cảm biến. Mở lại chương trình để đọc cảm biến.");
+            }
+
             return result;
         }
         catch (Exception ex)
@@ -205,6 +225,29 @@
     /// <summary>Giải nén bộ cài nhúng, kiểm tra SHA-256 rồi chạy im lặng (-install -silent).</summary>
     public static Result Install()
     {
+        try
+        {
+            return RunInstaller();
+        }
+        catch (Exception ex)
+        {
+            CrashLog.Write(ex, "Cài driver PawnIO");
+            return Result.Failed;
+        }
+    }
+
+    /// <summary>Lý do cài lỗi, viết thành câu để báo cho người dùng.</summary>
+    static string FailureReason(Exception ex) => ex switch
+    {
+        Win32Exception w => $"Không chạy được bộ cài driver (mã lỗi Windows {w.NativeErrorCode}).",
+        IOException or UnauthorizedAccessException =>
+            $"Không ghi hoặc đọc được bộ cài driver trong thư mục tạm: {ex.Message.TrimEnd('.')}.",
+        _ => ex.Message
+    };
+
+    /// <summary>Phần việc của Install, nhưng ném lỗi ra để nơi gọi báo được lý do.</summary>
+    static Result RunInstaller()
+    {
         var folder = Path.Combine(Path.GetTempPath(), "CydaLio_pawnio");
         var exe = Path.Combine(folder, "PawnIO_setup.exe");
         try
@@ -236,8 +279,11 @@
             // leaves nothing running.
             if (!p.WaitForExit(180000))
             {
-                try { p.Kill(entireProcessTree: true); } catch { }
-                throw new TimeoutException("Bộ cài PawnIO chạy quá 3 phút.");
+                Exception? killError = null;
+                try { p.Kill(entireProcessTree: true); } catch (Exception ex) { killError = ex; }
+                throw new TimeoutException(killError == null
+                    ? "Bộ cài PawnIO chạy quá 3 phút, đã buộc dừng."
+                    : "Bộ cài PawnIO chạy quá 3 phút và không dừng được, có thể vẫn đang chạy.", killError);
             }
 
             // 3010 means success with a reboot pending.
@@ -247,11 +293,6 @@
             // A zero exit code with no visible driver is reported as needing a reboot.
             return IsInstalled ? Result.Installed : Result.RebootRequired;
         }
-        catch (Exception ex)
-        {
-            CrashLog.Write(ex, "Cài driver PawnIO");
-            return Result.Failed;
-        }
         finally
         {
             // Always removes the extracted installer, whether it succeeded, failed or timed out.
